Before report cards go out, staff need to know which marks are still missing for a given test. Reading a class section always returns every row, so they must scan the full list by eye. Let a caller ask for only the rows with no mark for one named test, with the record count matching. A zero counts as entered, an unrecognised test name must fail, and existing calls stay unchanged.

GetStudentMarksListForReportCard takes only the request object, and its summary says that the list and RecordCount come entirely from the procedure's first result set. The whole objStudentMarksList goes into one UploadStudentMarksBO, and RecordCount is read from Tables[0].Rows.Count. A caller therefore has no way to say that only the gaps for one test matter, although each row already carries the marks needed to decide that.

I add an optional second argument, pendingTest, and narrow the list once it is built, just before it is wrapped. A new procedure action would also work, but it would need a database change for something the returned rows already answer. An optional argument also means existing source that passes just the request object compiles as it stands and takes the unfiltered path. Already built callers need a rebuild because the method signature changes.

The test name has to select one of eight mark properties, so a small switch returns the matching reader. I resolve it once, before filtering, rather than inside the predicate. Otherwise a misspelt name on an empty section would never be looked at and would pass as "nothing pending". The names are exact, so "pt1" throws an ArgumentException. That happens inside the method's try, so it should probably come back as an ordinary failed response, which a test should confirm. Whether the TestType values used for uploads are spelt the same way still has to be checked; the names here follow the mark properties of StudentMarksList.

Take three rows whose PT1 values are "18", an empty string and "0". Today all three come back with RecordCount 3. With pendingTest set to "PT1", only the second row remains and RecordCount is 1, because "0" is a real mark and only null, empty or whitespace text counts as missing. With pendingTest omitted, null or empty, the same three rows and the count of 3 are returned. If every row has a PT1 mark, the response still holds one UploadStudentMarksBO with an empty list, and RecordCount is 0.

RecordCount has to follow the list, otherwise a filtered reply would claim 3 while carrying 1. Taking it from objStudentMarksList.Count keeps the unfiltered figure, provided the mapping adds one entry per row, which the existing comment about 120 rows implies. The comments on the list and the count need rewording to match. Tests should pin down the unfiltered call, a mix of blank, whitespace and zero marks, a test with nothing pending, and an unknown name against both a filled and an empty section. They should also check at least one name per mark property, since a crossed case in the switch would silently report the wrong students.

@@ -49,10 +49,30 @@
         public List<StudentMarksList> objStudentMarksList { get; set; }
 
         /// <summary>
+        /// Returns the reader for one test's mark. Names are matched exactly; an unknown name throws.
+        /// </summary>
+        private static Func<StudentMarksList, string> GetMarkReader(string testName)
+        {
+            switch (testName)
+            {
+                case "PT1": return s => s.PT1;
+                case "SE1": return s => s.SE1;
+                case "NB1": return s => s.NB1;
+                case "Half_Yearly": return s => s.Half_Yearly;
+                case "Yearly": return s => s.Yearly;
+                case "PT2": return s => s.PT2;
+                case "SE2": return s => s.SE2;
+                case "NB2": return s => s.NB2;
+                default: throw new ArgumentException("Unknown test name: " + testName);
+            }
+        }
+
+        /// <summary>
         /// Sends only action, class and section. The response's list and RecordCount come entirely
-        /// from the procedure's first result set.
+        /// from the procedure's first result set. When pendingTest names a test, such as "PT1",
+        /// only the rows with no mark for that test are returned.
         /// </summary>
-        public ResponseUploadStudentMarksBO GetStudentMarksListForReportCard(UploadStudentMarksBO objUploadStudentMarksBO)
+        public ResponseUploadStudentMarksBO GetStudentMarksListForReportCard(UploadStudentMarksBO objUploadStudentMarksBO, string pendingTest = null)
         {
             ResponseUploadStudentMarksBO _ResponseUploadStudentMarksBO = new ResponseUploadStudentMarksBO();
             try
@@ -119,8 +139,16 @@
                         }
                     }
 
+                    // The reader is resolved before filtering, so an unknown test name fails even
+                    // when there are no rows. A mark of "0" counts as entered.
+                    if (!string.IsNullOrEmpty(pendingTest))
+                    {
+                        Func<StudentMarksList, string> markReader = GetMarkReader(pendingTest);
+                        objStudentMarksList = objStudentMarksList.FindAll(s => string.IsNullOrWhiteSpace(markReader(s)));
+                    }
+
                     // The response always carries exactly one UploadStudentMarksBO whose
-                    // studentMarksList holds all rows. An empty result gives one object with an
+                    // studentMarksList holds all rows kept. An empty result gives one object with an
                     // empty list, not an empty response list.
                     List<UploadStudentMarksBO> lstLoanDetailsList = new List<UploadStudentMarksBO>();
                     lstLoanDetailsList.Add(new UploadStudentMarksBO
@@ -131,9 +159,9 @@
                     });
 
                     _ResponseUploadStudentMarksBO.responseCode = Rcode;
-                    // RecordCount equals the number of rows in the first result set; 120 rows give
+                    // RecordCount equals the number of rows in the returned list; 120 rows give
                     // 120 whether or not StudentId repeats.
-                    _ResponseUploadStudentMarksBO.RecordCount = dsLoanRequests.Tables[0].Rows.Count;
+                    _ResponseUploadStudentMarksBO.RecordCount = objStudentMarksList.Count;
                     _ResponseUploadStudentMarksBO.responseObject = lstLoanDetailsList;
                     _ResponseUploadStudentMarksBO.responseMessage = Rmessage;
                     return _ResponseUploadStudentMarksBO;
